When the move-on arrow is switched off and allowed again shortly afterwards, the hide still in progress from the switch-off can make the newly shown arrow vanish early, so the player misses the hint. An arrow shown again must stay for its full show time. Switching off while the arrow is already leaving should also let that exit finish on time, without restarting it.

The arrow has two owners that know nothing of each other. CheckMoveOn shows it, waits SHOW_TIME, sends the out trigger, waits out the state's length and hides it. Switching the check off stops that loop and, if arrowObject is active, starts MoveOutArrowNow, which does the same exit separately. Nothing in the show branch stops a MoveOutArrowNow that is still waiting, so its last two statements disable the animator and deactivate the object whoever is using them by then.

Take an out state one second long and a start delay of 0.5. The arrow is switched off at 0 and allowed again at 0.2, so the loop shows it at about 0.7. The old exit wakes at about 1.01 and hides it after roughly 0.3 seconds, and the loop later sends its out trigger to an inactive object. With the new lines, the loop finds the arrow still active at 0.7, stops the old exit, hides the arrow and shows it afresh, so it stays for SHOW_TIME and then leaves. The reverse overlap is milder: if the loop's own exit starts at 0 and the check is switched off at 0.6, today a second out trigger goes in and another full length is waited, which puts the hide near 1.61. Leaving the running exit alone hides it near 1.01.

I let the loop use MoveOutArrowNow for its own exit, so there is one exit sequence and one flag, arrowMovingOut, that says it is under way. Because it is started as its own coroutine, stopping CheckMoveOn does not stop it, and the switch-off only needs to start one when none is running. I considered cutting the old exit the moment the check is allowed again, but that would clip the animation even when it has time to finish within the start delay. Waiting for it to finish would push the arrow past the requested delay, and could wait forever if the exit had been killed. Stopping it only when the arrow is due avoids both.

The flag brings one hazard. Deactivating the game object kills its coroutines, so an exit could die with arrowMovingOut still true, and a later switch-off would then leave the arrow on screen. OnDisable clears the flag for that reason. The show branch tests activeSelf and not the flag, so it also cleans up an arrow left active by such an interruption. Deactivating before showing again should also reset the animator, so a stale out trigger probably does not carry over; that is worth checking in the scene.

LevelController finds this component with FindObjectOfType, and nothing it can call changes shape. A play-mode test should switch off, allow again with a delay shorter than the out state, and assert that the arrow is still active after the first exit would have ended. A second should switch off during the loop's own exit and assert that the arrow is hidden after a single out length.

@@ -13,6 +13,7 @@
 	private const float INTERVAL_TIME = 10.0f;
 	private float startDelayTime = 0.5f;
 	private bool moveOnCheckActive = false;
+	private bool arrowMovingOut = false;
 	private GameObject arrowObject;
 	private Animator arrowAnimator;
 
@@ -40,17 +41,17 @@
 			lastPlayerPosition = camTransform.position;
 			// This is always true on the first pass, so the arrow shows after the start delay.
 			if (!playerMovedOn) {
+				// The move-out of an earlier AllowMoveOn(false) may still be running and would hide
+				// the arrow shown here, so it is dropped and the arrow starts again from hidden.
+				if (arrowObject.activeSelf) {
+					StopCoroutine("MoveOutArrowNow");
+					HideArrow();
+				}
 				arrowObject.SetActive(true);
 				arrowAnimator.enabled = true;
 				arrowAnimator.SetTrigger(Singleton<AnimationHashIDs>.SharedInstance().moveOnArrowInTrigger);
 				yield return new WaitForSeconds(SHOW_TIME);
-				arrowAnimator.SetTrigger(Singleton<AnimationHashIDs>.SharedInstance().moveOnArrowOutTrigger);
-				// The short wait lets the animator take the out trigger before the current state's
-				// length is read and waited out.
-				yield return new WaitForSeconds(0.01f);
-				yield return new WaitForSeconds(arrowAnimator.GetCurrentAnimatorStateInfo(0).length);
-				arrowAnimator.enabled = false;;
-				arrowObject.SetActive(false);
+				yield return StartCoroutine("MoveOutArrowNow");
 			}
 			yield return new WaitForSeconds(currentIntervalTime);
 
@@ -79,16 +80,30 @@
 		if (moveOnCheckActive && !isAllowed) {
 			moveOnCheckActive = false;
 			StopCoroutine("CheckMoveOn");
-			if (arrowObject.activeSelf) {
+			// A move-out that is already running outlives the stopped loop and hides the arrow.
+			if (arrowObject.activeSelf && !arrowMovingOut) {
 				StartCoroutine("MoveOutArrowNow");
 			}
 		}
 	}
 
 	private IEnumerator MoveOutArrowNow() {
+		arrowMovingOut = true;
 		arrowAnimator.SetTrigger(Singleton<AnimationHashIDs>.SharedInstance().moveOnArrowOutTrigger);
+		// The short wait lets the animator take the out trigger before the current state's
+		// length is read and waited out.
 		yield return new WaitForSeconds(0.01f);
 		yield return new WaitForSeconds(arrowAnimator.GetCurrentAnimatorStateInfo(0).length);
+		HideArrow();
+	}
+
+	void OnDisable () {
+		// Deactivating the game object kills a running move-out before it can clear the flag.
+		arrowMovingOut = false;
+	}
+
+	private void HideArrow() {
+		arrowMovingOut = false;
 		arrowAnimator.enabled = false;
 		arrowObject.SetActive(false);
 	}
